The loading overlay's progress bar never moves by itself. Code can subscribe to the loading progress event to report how far asset loading has got, but the overlay never asks these reporters, so the bar only shows values set by hand. The staged progress maths, the frame-wait setting and the streaming-level helper are all present but unused. A second stage also cannot pick up where the first one stopped. Standard and database-update loads should move the bar forward from these reports each frame. Generic loads and values set by hand must keep working.

The overlay collects progress reporters through the public LoadingProgress event, and callers already subscribe to it. The asset-bundle manager is one example, attached during the resources stage. The delegate's comment explains how several reporters add their completed and total amounts to running sums. The only thing that raises the event is LoadingProgressEvent, and nothing calls that. The two GetCurrentLoadingPercentage overloads are never called either. Neither are NUM_FRAMES_TO_WAIT and m_NumFramesWaited, which is reset on the first standard or database-update show and then ignored, or GetStreamingLevelProgress. Every subscriber is therefore collected and later cleared without being read once. The bar shows whatever the last UpdateProgressBarValue call set, such as 0.2 at the start of the resources stage, and stays there until the screen is hidden.

m_LastStageFinishedLoadingPoint has a related gap. The comment in the per-stage overload says that taking the minimum with the stage's nominal start lets a stage continue from where the previous one stopped. The field is only ever set to 0.0f, though, so stage 1 always spans the whole bar, from min(0, 0.5) = 0 up to 1.0. Even if the first stage had driven the bar to 0.5, the second stage's first report of 1 of 4 done would compute 0.25 and pull the bar backwards.

My plan is to give the component an Update method that polls the reporters. It does nothing unless the overlay is active and automatic progress is on. For NUM_FRAMES_TO_WAIT frames after the first show it only counts frames, so the overlay is on screen before the bar starts moving on its own. After that it starts two running sums at zero and raises LoadingProgressEvent. When no database update is in progress it also adds GetStreamingLevelProgress, which was clearly written for this purpose and only adds anything when its named scene is in the build. The sums go through the existing GetCurrentLoadingPercentage(LoadingStage, DatabaseUpdateLoadingStage, ...) dispatcher, so a database update gets the plain fraction and a standard load gets its stage's slice. The result is clamped to 0..1, because a reporter that over-reports could otherwise push the slider past full.

Two rules keep current callers working. If the summed total is zero or less, Update returns without touching the bar. That is the situation whenever nobody reports, and values set by hand then stay exactly as they are today. It also protects the database branch, which divides by totalAmount with no zero check. The second rule is that automatic updates only move the bar forward. A caller that sets 0.2 by hand is not pulled back to 0.05 by a slower reporter. A later hand-set value, such as 1.0 just before hiding or 0 when a multiplayer game restarts its setup, still wins because it goes straight through the existing path.

To compare against "forward" I need to know the bar's current value. I add a static m_CurrentProgressValue and have OnSetProgressBarValue record every value it writes. Update writes through OnSetProgressBarValue as well, not through the public UpdateProgressBarValue, so it only affects its own instance. I make the field static because it has to be read from NotifyLoadingComplete, which is static, and the file already keeps stage and progress state static and shared.

Generic loads must not be driven automatically. Their callers manage the bar themselves and expect it to stay where they put it. I add an instance flag, m_IsAutomaticProgressEnabled. The standard handler sets it on every call, and the database-update handler sets it too. The generic first-show block clears it, together with m_NumFramesWaited and m_LastStageFinishedLoadingPoint. One existing caller shows the generic screen and then calls ShowStandardLoadingScreen for the game-setup stage while the overlay is still up. The standard call switches polling on, and the frame wait starts counting from that standard call, because Update returns before counting frames while polling is off. That caller registers no reporter of its own, so the zero-total rule probably leaves its bar alone.

For the stage handoff, NotifyLoadingComplete now copies m_CurrentProgressValue into m_LastStageFinishedLoadingPoint as soon as the last id comes back, before any stage-complete callback runs. A callback that starts the next stage therefore already sees the new start point. I use the value the bar actually reached, not the nominal GetStageTotal of the finished stage. The min() in the stage maths then matches its comment exactly: the next stage starts from where the previous one stopped when that is below its nominal start, and there is no visible jump at the boundary. If the bar had gone past the nominal start, the min takes the nominal start and the forward-only rule holds the bar until the new stage catches up.

Here are two examples. Suppose the resources stage reaches 0.5 and finishes, and the game-setup stage then reports 1 of 4 done. Today nothing changes on screen. Even if the maths ran, the start would be min(0, 0.5) = 0, the span 1.0, and the result 0.25. With the new code the start point is 0.5, so the start is min(0.5, 0.5) = 0.5, the span 0.5, and the bar shows 0.625. Now suppose the resources stage had only been set by hand to 0.2 when it completed. Game setup then starts at min(0.2, 0.5) = 0.2 with a span of 0.8, so 1 of 4 done gives 0.4 and the bar moves up smoothly from 0.2.

Showing the overlay needs one more adjustment. m_CurrentProgressValue outlives each show, so after a finished load it would sit at 1.0 and the forward-only rule would freeze the next load. The standard first-show block therefore empties the bar through OnSetProgressBarValue(0.0f), just as the generic path already resets the bar. This is visible to callers, since a standard load now always opens on an empty bar. Existing callers set their own value after showing, so they are not affected.

Database updates need a similar reset at a different moment. Each of their stages reports a plain fraction that starts again from zero. Going from checking to downloading would otherwise leave the bar stuck at the checking stage's end until the downloads passed it. The handler empties the bar whenever the incoming stage differs from the stored one. The stored stage is Count whenever no update is running, because it starts as Count and is set back to Count on completion and on hide, so this also covers the first show.

I am deliberately leaving the rest alone. NotifyLoadingComplete still clears LoadingProgress after the stage callbacks, and the force-hide path is unchanged. A hidden overlay fails Update's m_IsActive check, and the next show resets the flag either way. No public signature changes. Every existing call keeps compiling and keeps its current effect, except that the bar now also advances whenever reporters are attached.

Some edge cases need thought. When the overlay is not active, Update returns right away, so reporters are never called between loads. A reporter that returns NaN would fail the greater-than comparison and be ignored. During a database update the standard stage value is ignored, because the dispatcher only looks at it when the database stage is Count.

The tests should cover several cases. With no reporters, the bar must stay at a hand-set 0.2. One reporter giving 1 of 2 in stage 0 should show 0.25 after the frame wait, and nothing before it. A later report of 1 of 4 must not lower a bar already at 0.25. After stage 0 completes at 0.5, a report of 1 of 4 in stage 1 should give 0.625. A generic load with a reporter attached must leave the bar untouched. Changing the database stage should empty the bar, and 3 of 4 downloads should then read 0.75.

@@ -89,10 +89,23 @@
 	private static LoadingStage m_CurrentLoadingStage;
 	
 	/// <summary>
-	/// Start of the progress range for the current stage; it is reset to 0 each time the overlay is
-	/// first shown.
+	/// Start of the progress range for the current stage. It is reset to 0 each time the overlay is
+	/// first shown, and set to the value the bar had reached whenever a stage completes, so the
+	/// next stage carries on from there.
 	/// </summary>
 	private static float m_LastStageFinishedLoadingPoint = 0.0f;
+	
+	/// <summary>
+	/// The value last written to the progress bar, whether set by hand or by the per-frame
+	/// polling. Automatic updates only ever raise it.
+	/// </summary>
+	private static float m_CurrentProgressValue = 0.0f;
+	
+	/// <summary>
+	/// True once the standard or database update path has shown or advanced the overlay, so Update
+	/// polls LoadingProgress. A generic show clears it and leaves progress to its callers.
+	/// </summary>
+	private bool m_IsAutomaticProgressEnabled = false;
 	
 	/// <summary>
 	/// Ids handed out by ShowStandardLoadingScreen that have not yet come back through
@@ -397,6 +410,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// While automatic progress is on, waits NUM_FRAMES_TO_WAIT frames after the overlay is first
+	/// shown, then sums what every LoadingProgress reporter (and the streaming level) reports and
+	/// moves the bar forward to match. Nothing changes when no reporter gives a total.
+	/// </summary>
+	private void Update()
+	{
+		if (m_IsActive == false || m_IsAutomaticProgressEnabled == false)
+		{
+			return;
+		}
+		
+		// Let the overlay get drawn before the bar starts moving on its own
+		if (m_NumFramesWaited < NUM_FRAMES_TO_WAIT)
+		{
+			++m_NumFramesWaited;
+			return;
+		}
+		
+		float localAmountComplete = 0.0f;
+		float localTotalAmount = 0.0f;
+		
+		LoadingProgressEvent(ref localAmountComplete, ref localTotalAmount);
+		
+		if (m_CurrentDatabaseUpdateLoadingStage == DatabaseUpdateLoadingStage.Count)
+		{
+			GetStreamingLevelProgress(ref localAmountComplete, ref localTotalAmount);
+		}
+		
+		// Nothing is reporting, so leave whatever value callers set by hand
+		if (localTotalAmount <= 0.0f)
+		{
+			return;
+		}
+		
+		float localProgress = GetCurrentLoadingPercentage(m_CurrentLoadingStage, m_CurrentDatabaseUpdateLoadingStage, localAmountComplete, localTotalAmount);
+		localProgress = Mathf.Clamp01(localProgress);
+		
+		// Only move forward, so a value set by hand is never pulled back by a slower reporter
+		if (localProgress > m_CurrentProgressValue)
+		{
+			OnSetProgressBarValue(localProgress);
+		}
+	}
+	
 	//Public methods to send messages to the loading screen
 	public static void ShowDatabaseUpdateLoadingSceen(DatabaseUpdateLoadingStage loadingStage)
 	{
@@ -454,6 +512,10 @@
 		
 		if (m_RemainingCallbacks.Count == 0)
 		{
+			// Record where the bar got to before any callback starts the next stage, so that
+			// stage's range begins from here rather than from zero.
+			m_LastStageFinishedLoadingPoint = m_CurrentProgressValue;
+			
 			// Stage-complete callbacks fire once and are then cleared together with the progress
 			// reporters, so the next stage starts with fresh subscribers.
 			LoadingStageCompleteCallbackEvent(m_CurrentLoadingStage);
@@ -506,9 +568,9 @@
 	}
 	
 	/// <summary>
-	/// Only the first show sets up the overlay. Later calls while it is active just update
+	/// Only the first show sets up the overlay and empties the bar. Every call updates
 	/// m_CurrentLoadingStage, which NotifyLoadingComplete reads to decide whether loading is fully
-	/// done.
+	/// done, and turns on the per-frame progress polling.
 	/// </summary>
 	private void OnShowLoadingScreenStandard(LoadingStage loadingStage)
 	{
@@ -516,6 +578,8 @@
 		{
 			m_IsActive = true;
 			
+			OnSetProgressBarValue(0.0f);
+			
 			m_LastStageFinishedLoadingPoint = 0.0f;
 			
 			m_NumFramesWaited = 0;
@@ -530,6 +594,8 @@
 		}
 		
 		m_CurrentLoadingStage = loadingStage;
+		
+		m_IsAutomaticProgressEnabled = true;
 	}
 	
 	/// <summary>
@@ -541,6 +607,13 @@
 		if (m_IsActive == false)
 		{
 			m_IsActive = true;
+
+			m_LastStageFinishedLoadingPoint = 0.0f;
+			
+			m_NumFramesWaited = 0;
+			
+			// Generic callers drive the bar themselves
+			m_IsAutomaticProgressEnabled = false;
 
 			UpdateProgressBarValue(0.0f);
 			
@@ -557,7 +630,8 @@
 	/// <summary>
 	/// Shares the first-show setup with the standard path. The large spinner is visible only while
 	/// checking for updates, and storing any stage other than Count switches the progress maths to
-	/// the plain fraction.
+	/// the plain fraction. Because each stage reports its own fraction from zero, the bar is
+	/// emptied whenever the incoming stage differs from the stored one, and polling is turned on.
 	/// </summary>
 	private void OnShowLoadingScreenDatabaseUpdate(DatabaseUpdateLoadingStage loadingStage)
 	{
@@ -587,7 +661,14 @@
 			m_Spinner.SetActive(false);
 		}
 		
+		if (loadingStage != m_CurrentDatabaseUpdateLoadingStage)
+		{
+			OnSetProgressBarValue(0.0f);
+		}
+		
 		m_CurrentDatabaseUpdateLoadingStage = loadingStage;
+		
+		m_IsAutomaticProgressEnabled = true;
 	}
 	
 	/// <summary>
@@ -641,11 +722,13 @@
 	}
 
 	/// <summary>
-	/// The value goes straight to the NGUI slider's sliderValue with no clamping here.
+	/// The value goes straight to the NGUI slider's sliderValue with no clamping here, and is
+	/// remembered so the per-frame polling only ever moves the bar forward from it.
 	/// </summary>
 	private void OnSetProgressBarValue(float a_Value)
 	{
 		m_ProgressBar.sliderValue = a_Value;
+		m_CurrentProgressValue = a_Value;
 	}
 
 	/// <summary>
